UserManager.Reset is meant to leave nothing of the previous player behind, but it only renews the managers and the opponent data. The lobby number, the PVP control and siege state, the battle type and the chat list all survive, so whoever signs in next starts with someone else's battle state and chat lines. After Reset these should be what they are before anyone signs in: no lobby, no battle in progress, battle type BT_NONE, and an empty chat list. The Facebook setting, the server clock offset and the chat window lookup should stay as they are.

Reset is the point where this singleton stops belonging to one player and gets ready for another. Today its release half sets the managers to null, and its own comment says what it skips: the siege and control flags, nLobbySrl, the server time, the chat list and the cached chat controller. Some of that is harmless to keep. Most of it describes what the previous player was doing, and that is the defect.

The object is a singleton, so field initialisers do not help on a second sign-in. They run once, when the instance is created. From then on a field returns to its default only if some code puts it there. For the managers, Reset does that. For bIsPVPControl, nPVPControlAttackerCSN, bIsDefendingView, BattleType and nLobbySrl, Reset does nothing, and the tail of the sign-in decoding does not make up for it: around the map id it assigns eDefendingType and nBattleMapID, and none of those five.

Take a player whose CSN is 7, who is the attacker in a controlled battle with lobby number 41 and has three chat messages when Reset runs. Under the present lines bIsPVPControl stays true, nPVPControlAttackerCSN stays 7, nLobbySrl stays 41 and listChat still holds three entries. If the same player signs in again, IsAttacker compares 7 with 7 and answers true, although no battle is running. If a player with CSN 9 signs in, it answers false, but the control flag is still true, so code that chooses sides probably treats the newcomer as the defender of a battle that ended with someone else's session.

With the new lines the same sequence ends with bIsPVPControl false, nPVPControlAttackerCSN 0, nLobbySrl 0 and an empty listChat. For CSN 7 or CSN 9, IsAttacker then compares 0 with the player's own number and answers false until a real control battle names an attacker.

A second case is the defender's view. If bIsDefendingView is true and BattleType is BT_MATCH when Reset runs, both stay that way now. BattleType is read by GetUserGroup, where BT_MATCH changes the defender-view mapping, so this is a leftover pair that can change which side a unit is drawn on. After the change bIsDefendingView is false and BattleType is BT_NONE before the next player arrives.

I reset eDefendingType, nBattleMapID, bIsDefending and bIsTargetted as well, even though sign-in assigns at least the first two. Between Reset and the end of decoding, anything that reads them would still get the previous player's values, and clearing half of a related group would be a strange rule to remember. They all mean that no battle is known yet, so they go back together.

For BattleType I choose BT_NONE explicitly and do not lean on the default value of the enum. The property has no initialiser, so a brand new instance holds the zero value today, which is probably BT_NONE already. The PvP tests expect BT_NONE from this property, and eDefendingType uses the same name for no battle. Because the constructor calls Reset, a fresh instance and a reset one then agree by construction.

The chat list needs one decision: a new list or an emptied one. I empty the existing one. listChat is a public field and the chat window probably reads it through this singleton, but if any code has kept a reference, emptying the shared object keeps that reference correct, whereas a new list would leave it showing the old messages. The list exists by the time the constructor calls Reset, since C# runs field initialisers before the constructor body.

I do not call the chat controller from Reset. The one call I know here is InsertChat, which is made straight after a message is added, and it may well assume that the list has a last entry. Calling it on an empty list could fail. The consequence is that a window left open across Reset may keep old lines on screen until it is rebuilt, and that still has to be checked in the chat window itself. The cached controller stays too: it is a scene object found by name, not player data.

Two other things stay on purpose. The server time and nTimeSpan describe the difference between this device's clock and the server's, and that does not change because another account signs in. Setting the offset to zero would make any timer read before the next sign-in less accurate. UseFacebook is a setting for how the client works and not a record of what a player did, so Reset keeps leaving it alone.

As for the shape, I could simply append ten assignments to the list of nulls. But that list does no work of its own: each property in it is given a new instance in the half that follows, so when Reset returns the nulls are gone either way. It makes the release half look thorough while the state that really lingers sits only in a comment. I would rather have that half do what its heading says, with one small private method for control state, one for siege state and one for chat, and leave the managers to the assignments below.

Dropping the null pass has one subtle side. While Reset runs, a manager constructor that looked back at this singleton would now see the previous instance of a later manager where it sees null today. I expect none of them does, because on first construction the singleton is still being built when they run, but it is worth a quick look. For callers the end result for the managers is the same, because every property gets its new instance before Reset returns.

The wider risk is who calls Reset and when. If some path calls it in the middle of a session, for example on a reconnect, that path will now lose the lobby number and the chat as well. Given that Reset already throws away the user info and every manager, I read it as the end of a session, yet its callers should be checked for one that sets a battle flag just before calling it. Clear is an empty public method next to it and I leave it empty, since giving it behaviour would surprise whoever calls it today.

A test should set every one of these fields to a value other than its default, add a few chat entries, call Reset, and assert each default together with an empty list. It should also set nTimeSpan and UseFacebook and assert that both survive, so that nobody later widens Reset by accident. A second case should keep a reference to listChat across the call and check that it is the same object afterwards. Several comments describe what Reset covers, and they have to change with it, above all the one listing what it leaves alone, because it would otherwise be false.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Singleton holding the signed-in player's state. Reset replaces each sub-manager as a whole
-/// instead of clearing it.
+/// instead of clearing it, and puts the lobby, battle and chat state back to the values of a
+/// client on which nobody has signed in yet.
 /// </summary>
 public class UserManager : GSingleton<UserManager>
 {
@@ -74,7 +75,8 @@
 
 
     /// <summary>
-    /// Read by GetUserGroup, where only BT_MATCH changes the defender-view mapping.
+    /// Read by GetUserGroup, where only BT_MATCH changes the defender-view mapping. Reset sets it
+    /// to BT_NONE, so the type of the previous player's last battle is not carried over.
     /// </summary>
     public Constant.BATTLE_TYPE BattleType { get; set; }
 
@@ -92,7 +94,9 @@
     /* [Summary] 내가 공격자인지? */
     public bool IsAttacker()
     {
-        // Compares against the current UserInfo, which Reset replaces with a new instance.
+        // Compares against the current UserInfo, which Reset replaces with a new instance. Reset
+        // also puts nPVPControlAttackerCSN back to 0, so the answer only means something while
+        // bIsPVPControl is set.
         return nPVPControlAttackerCSN == this.UserInfo.CSN;
     }
 
@@ -165,7 +169,8 @@
         }
 
         // Messages are kept even when no window exists, so a window opened later can rebuild from
-        // listChat.
+        // listChat. Reset empties the list, so it only holds messages received since the last
+        // Reset.
         listChat.Add(data);
         if (chatController != null)
             chatController.InsertChat();
@@ -233,6 +238,9 @@
         eDefendingType = (Constant.BATTLE_TYPE)iPacket.Decode1();
         nBattleMapID = (int)iPacket.Decode4();
 
+        // bIsPVPControl, nPVPControlAttackerCSN, bIsDefendingView, BattleType and nLobbySrl are not
+        // assigned here. When another player signs in, it is Reset that puts them back.
+
         // Trap charge counts come last, after the map id, and go into the same StructureManager
         // decoded above.
         StructureManager.DecodeTrapChargeCount(iPacket);
@@ -244,42 +252,18 @@
         // 데이터 해제
         #region Reset
 
-        UserInfo = null;
-        // Reset replaces every manager and the pvp data. It leaves the siege and control flags,
-        // nLobbySrl, the server time, the chat list and the cached chat controller as they are.
-        HeroManager = null;
-        DeckManager = null;
-        InventoryManager = null;
-        StructureManager = null;
-        BattleInfoManager = null;
-        ResearchManager = null;
-
-        BattleHistoryManager = null;
-        BattlePVPSiegeAttackHistoryManager = null;
-        BattlePVPSiegeDefenseHistoryManager = null;
-        BattlePVPMatchAttackHistoryManager = null;
-        BattlePVPMatchDefenseHistoryManager = null;
-        BattlePVPControlMatchHistoryManager = null;
-
-        TrainingManager = null;
-        RuneManager = null;
-        RankingManager = null;
-        ControlRankingManager = null;
-
-        AchievementManager = null;
-        DailyQuest = null;
-        HeroAlbumManager = null;
-        ItemAlbumManager = null;
-        FriendManager = null;
-
-        MailManager = null;
-        commuterManager = null;
-        timerEventManager = null;
-
-        dailyGiftManager = null;
+        // The singleton outlives the player, so plain fields keep their values unless they are put
+        // back here.
+        ResetControlState();
+        ResetSiegeState();
+        ResetChatData();
+
+        // Left as they are, because they do not belong to a player: UseFacebook, the server time
+        // with its offset to the client clock, and the cached chat controller.
         #endregion
 
         // 데이터 초기화
+        // Every manager gets a new instance below, which also lets go of the previous one.
         #region CreateNew
 
         UserInfo = new UserInfo();
@@ -319,6 +303,44 @@
 
         pvpUserData.Reset();
         #endregion
+    }
+
+    /// <summary>
+    /// Leaves the lobby and any controlled battle. A stale control flag or attacker CSN would make
+    /// the next player take a side in a battle that is already over.
+    /// </summary>
+    private void ResetControlState()
+    {
+        nLobbySrl = 0;
+
+        bIsPVPControl = false;
+        nPVPControlAttackerCSN = 0;
+    }
+
+    /// <summary>
+    /// Puts back everything that describes a siege or match in progress. InitFromDBUser fills part
+    /// of it again from the packet, but until then nothing of the previous player may be read.
+    /// </summary>
+    private void ResetSiegeState()
+    {
+        bIsDefending = false;
+        bIsTargetted = false;
+        bIsDefendingView = false;
+
+        eDefendingType = Constant.BATTLE_TYPE.BT_NONE;
+        BattleType = Constant.BATTLE_TYPE.BT_NONE;
+
+        nBattleMapID = 0;
+    }
+
+    /// <summary>
+    /// Empties the chat list in place, so code that kept a reference to it sees the empty list
+    /// too. The chat window is not notified, because InsertChat is only meant for a message that
+    /// has just been added.
+    /// </summary>
+    private void ResetChatData()
+    {
+        listChat.Clear();
     }
 
     public void Clear()
